Code that needs the actual wheel width or wave height has two poor options today: cast the enum, which yields the bit value (WW_200 is 2, A20 is 8), or dig the number out of the Metadata attribute. Sorting wave heights by enum value puts A17 after A20, so any list of heights built from a combined set comes out in the wrong order. Please provide a simple, reflection-free way to get the width and height numbers of a single member. It should also walk a combined set in true size order and map a number back to its member.

The enums here double as option sets: most are marked [Flags] and use single-bit members, so callers can OR them together. The calculator does exactly that for wave heights, building an Available set from A14 | A16 | A17 | A18 | A20. It also compares a chosen height against DorviRixWheelWaveHeight.A20. The physical meaning of each member is stored only in its Metadata attribute. For widths that is a code plus a number such as 80.0, 200.0 or 250.0, and for wave heights a code plus a number such as 1.4 or 2.0.

The existing comments already name two traps. On WW_80, the comment says the Metadata numbers differ from the bit values, so code needing the width must read the attribute rather than cast the enum. On A17, it says the member takes bit 4 although its height lies between A16 and A18, so member values are not in height order. Both comments are warnings without a remedy. Anyone who needs a number has to reflect over attributes, and anyone who needs the members of a set in height order has to know about A17 and hard-code the order themselves.

Take the full Available set as an example. Its value is 1 + 2 + 16 + 4 + 8 = 31. If a caller splits it into members and orders them by value, which is also what Enum.GetValues returns apart from the leading None, the result is A14, A16, A18, A20, A17. That is a height sequence of 1.4, 1.6, 1.8, 2.0, 1.7. Any drop-down, range check or "next larger height" search built that way is wrong for A17. For widths, a plain cast of WW_200 gives 2 where 200.0 is meant. Nothing in the type system stops that mistake.

What I want is a small companion for each of the two enums that carry numbers, DorviRixWheelWidth and DorviRixWheelWaveHeight. Each companion has three capabilities. First, it gives the number of a single member. Second, it yields the members contained in a combined set in ascending size order. Third, it maps a number back to its member. Extension methods in static classes in the same namespace fit best. Call sites can then write waveHeight.GetHeightValue() or available.InHeightOrder() without any new import beyond the namespace they already use for the enums.

I considered reading the Metadata attribute inside these helpers. The attribute type comes from the Annotations library, and I would have to rely on how it exposes its number. That would pull reflection into every call. A switch over the handful of members is cheaper, can be checked at a glance, and has no dependency on the attribute's shape. The cost is duplication. The numbers in the switch must stay equal to those in the attributes, so the class summaries say so explicitly. A test that compares the two per member would catch drift, and I would add one that reads the attribute the way the rest of the program does.

I also considered fixing the ordering by renumbering A17 to sit between A16 and A18. That is not an option. The bit values are almost certainly persisted or compared elsewhere, since callers test against A20 and store combined sets, so changing any member value could silently change saved data. Adding an All member to each enum was also tempting, but it would change the ToString output of the full combination and add an extra entry to Enum.GetValues. Both are behaviour callers may depend on. The enums themselves therefore stay exactly as they are.

The order is carried by a private static readonly array per class. It lists WW_80, WW_200, WW_250 for widths and A14, A16, A17, A18, A20 for heights. The in-order walk loops over that array and yields each member whose bit is fully present in the given set, tested with (set & member) == member.

Several edge cases follow from this. None yields nothing. Bits outside the defined members are ignored rather than producing undefined values. A single member yields just itself. For the Available value of 31, InHeightOrder yields A14, A16, A17, A18, A20, with heights 1.4, 1.6, 1.7, 1.8 and 2.0.

For the number accessors I have to decide what None and combined values return. None has Metadata "NA" and no number. A combined value such as WW_80 | WW_200 has no single width either. Returning 0.0 would let such a value slip quietly into a calculation. So the switch's default branch throws ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message. Callers who may hold None should test for it first, which is consistent with the existing advice to compare against NONE with ==.

Two examples show the difference. Today (int)DorviRixWheelWidth.WW_200 gives 2; with the helper, WW_200.GetWidthValue() gives 200.0. Today (int)DorviRixWheelWaveHeight.A20 gives 8; with the helper, A20.GetHeightValue() gives 2.0. And DorviRixWheelWaveHeight.None.GetHeightValue() throws instead of returning a misleading number.

The reverse mapping is a Try method, because an arbitrary number usually has no member. TryFromWidthValue(200.0, out w) sets w to WW_200 and returns true. TryFromHeightValue(1.5, out h) sets h to None and returns false. It compares with ==, which is exact for values such as 200.0 or a literal 1.4. A height computed by arithmetic might differ in the last bit, though, so the summary warns that the comparison is exact and such values should be rounded first. I prefer that to building in an arbitrary tolerance that the rest of the calculator knows nothing about.

These helpers do not need the enums to be [Flags] to work, but they are written for the flag semantics the enums already declare. They leave DorviRixRotaryConfigurationType, the surface types, the motor drive enums and DorviRixSeason untouched. None of those carries a number, and the task is about the two enums where the bit value and the meaning diverge.

Beyond the two new classes, a few comments have to change. The file header describes what the file defines, so it gains a sentence about the companion classes. The WW_80 comment currently says code must read the attribute. That is no longer the only way, so it will also point to GetWidthValue. The A17 comment keeps its explanation and adds that InHeightOrder walks a set by height. The iterator methods return IEnumerable<T>, so using System.Collections.Generic has to be imported next to the existing using lines.

Tests should pin down several things. Each single member must map to the number in its Metadata attribute. None and a two-member combination must throw ArgumentOutOfRangeException. InHeightOrder on the full set of 31 must yield A14, A16, A17, A18, A20 in that order. InWidthOrder on None must yield an empty sequence, and a set with an undefined extra bit must yield only the defined members. The Try methods must round-trip every member and reject an in-between value such as 1.5 or 100.0. Existing callers are unaffected, because no enum member, value or attribute changes.

@@ -3,9 +3,11 @@
  * are marked [Flags] and use single-bit members, so a set of choices can be OR-combined into one
  * value. Many members carry a Metadata attribute that holds a short code string, and for widths
  * and wave heights also a number. A member with value 0 stands for no choice, except in the
- * mounting-side enum, which has none.
+ * mounting-side enum, which has none. For widths and wave heights, companion static classes give
+ * the number of a single member without reflection and walk a combined set in true size order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Annotations;
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The numbers in the Metadata attributes (80, 200, 250) differ from the bit values (1, 2,
-        /// 4), so code needing the width must read the attribute, not cast the enum.
+        /// 4), so code needing the width must read the attribute or call GetWidthValue, not cast
+        /// the enum.
         /// </summary>
         [Metadata("80", 80.0)]
         WW_80 = 1 << 0,
@@ -82,6 +85,74 @@
 
     }
 
+    /// <summary>
+    /// Gives the width number of a <see cref="DorviRixWheelWidth"/> member without reflection and
+    /// walks a combined set from the narrowest to the widest member. The numbers here must stay
+    /// equal to those in the Metadata attributes of the enum.
+    /// </summary>
+    public static class DorviRixWheelWidthExtensions
+    {
+        private static readonly DorviRixWheelWidth[] OrderedWidths =
+        {
+            DorviRixWheelWidth.WW_80,
+            DorviRixWheelWidth.WW_200,
+            DorviRixWheelWidth.WW_250
+        };
+
+        /// <summary>
+        /// Returns the width number of a single member. None and combined values have no width
+        /// and throw <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static double GetWidthValue(this DorviRixWheelWidth width)
+        {
+            switch (width)
+            {
+                case DorviRixWheelWidth.WW_80:
+                    return 80.0;
+                case DorviRixWheelWidth.WW_200:
+                    return 200.0;
+                case DorviRixWheelWidth.WW_250:
+                    return 250.0;
+                default:
+                    throw new ArgumentOutOfRangeException("width", width, "Only a single wheel width has a width value.");
+            }
+        }
+
+        /// <summary>
+        /// Yields the members contained in <paramref name="widths"/>, narrowest first. None yields
+        /// nothing and bits of no defined member are ignored.
+        /// </summary>
+        public static IEnumerable<DorviRixWheelWidth> InWidthOrder(this DorviRixWheelWidth widths)
+        {
+            foreach (DorviRixWheelWidth width in OrderedWidths)
+            {
+                if ((widths & width) == width)
+                {
+                    yield return width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the single member whose width number equals <paramref name="value"/> exactly.
+        /// On failure <paramref name="width"/> is None.
+        /// </summary>
+        public static bool TryFromWidthValue(double value, out DorviRixWheelWidth width)
+        {
+            foreach (DorviRixWheelWidth candidate in OrderedWidths)
+            {
+                if (candidate.GetWidthValue() == value)
+                {
+                    width = candidate;
+                    return true;
+                }
+            }
+
+            width = DorviRixWheelWidth.None;
+            return false;
+        }
+    }
+
     [Flags]
     public enum DorviRixWheelWaveHeight
     {
@@ -96,7 +167,8 @@
 
         /// <summary>
         /// A17 takes bit 4 although its height lies between A16 and A18, so member values are not
-        /// in height order: A17 (16) is greater than A20 (8), which is 2.0.
+        /// in height order: A17 (16) is greater than A20 (8), which is 2.0. Use InHeightOrder to
+        /// walk a set by height.
         /// </summary>
         [Metadata("A17", 1.7)]
         A17 = 1 << 4,
@@ -107,6 +179,81 @@
         [Metadata("A20", 2.0)]
         A20 = 1 << 3
 
+    }
+
+    /// <summary>
+    /// Gives the height number of a <see cref="DorviRixWheelWaveHeight"/> member without
+    /// reflection and walks a combined set from the lowest to the highest member, which differs
+    /// from the order of the member values. The numbers here must stay equal to those in the
+    /// Metadata attributes of the enum.
+    /// </summary>
+    public static class DorviRixWheelWaveHeightExtensions
+    {
+        private static readonly DorviRixWheelWaveHeight[] OrderedHeights =
+        {
+            DorviRixWheelWaveHeight.A14,
+            DorviRixWheelWaveHeight.A16,
+            DorviRixWheelWaveHeight.A17,
+            DorviRixWheelWaveHeight.A18,
+            DorviRixWheelWaveHeight.A20
+        };
+
+        /// <summary>
+        /// Returns the height number of a single member. None and combined values have no height
+        /// and throw <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static double GetHeightValue(this DorviRixWheelWaveHeight waveHeight)
+        {
+            switch (waveHeight)
+            {
+                case DorviRixWheelWaveHeight.A14:
+                    return 1.4;
+                case DorviRixWheelWaveHeight.A16:
+                    return 1.6;
+                case DorviRixWheelWaveHeight.A17:
+                    return 1.7;
+                case DorviRixWheelWaveHeight.A18:
+                    return 1.8;
+                case DorviRixWheelWaveHeight.A20:
+                    return 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException("waveHeight", waveHeight, "Only a single wave height has a height value.");
+            }
+        }
+
+        /// <summary>
+        /// Yields the members contained in <paramref name="waveHeights"/>, lowest first. None
+        /// yields nothing and bits of no defined member are ignored.
+        /// </summary>
+        public static IEnumerable<DorviRixWheelWaveHeight> InHeightOrder(this DorviRixWheelWaveHeight waveHeights)
+        {
+            foreach (DorviRixWheelWaveHeight waveHeight in OrderedHeights)
+            {
+                if ((waveHeights & waveHeight) == waveHeight)
+                {
+                    yield return waveHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the single member whose height number equals <paramref name="value"/> exactly;
+        /// computed values should be rounded first. On failure <paramref name="waveHeight"/> is None.
+        /// </summary>
+        public static bool TryFromHeightValue(double value, out DorviRixWheelWaveHeight waveHeight)
+        {
+            foreach (DorviRixWheelWaveHeight candidate in OrderedHeights)
+            {
+                if (candidate.GetHeightValue() == value)
+                {
+                    waveHeight = candidate;
+                    return true;
+                }
+            }
+
+            waveHeight = DorviRixWheelWaveHeight.None;
+            return false;
+        }
     }
 
     /// <summary>
